The main-image flag of a product can only be moved today while a new image is being inserted. When the wanted picture is already stored for the symbol, and its blob id is already known from a lookup, there is no way to make it the main one short of deleting and inserting again.

Please add a public `UstawGlowne` that takes the blob id and returns a bool. On success that image is the symbol's only main one. If the symbol has no image with that id, it returns false and the current main image stays as it is. Adding images must behave as before.

The class comment sums up the gap. Dodaj inserts an image and can take the main flag from the symbol's other rows, Usun deletes every row of the symbol, and the Sprawdz methods answer with a flag or a blob id. So a caller can learn that a picture is already stored, and under which id, but cannot do the obvious next thing with that id, which is to promote the picture. The only code here that touches the flag of existing rows is the loop in Dodaj, and it runs only when Zd_glowne is set on an image being inserted.

Take symbol A1 with row 5 at DOMYSLNE 1 and row 9 at DOMYSLNE 0, where the shop now wants 9 in front. With the present lines, the caller can send the same bytes through Dodaj with Zd_glowne true: the loop writes 0 to both 5 and 9, and a third row is inserted holding a duplicate picture. Or it can call Usun, lose both rows and insert them again. With the new method, UstawGlowne(9) leaves row 5 at 0 and row 9 at 1, with no row added or removed.

I want a separate method rather than another mode of Dodaj. Dodaj means insert, and making it sometimes update an existing row would change what its true result tells callers. An int parameter also fits better than reading Zd_id: Zd_id is the id a new row is given, while the value to act on here is the one a lookup hands back. The symbol still comes from Zd_Symbol, as it does in the Dodaj loop.

The order inside the method matters most. I look up the target row first, by both symbol and id, and only clear the other flags once it is found. If I cleared first and then discovered that the id is wrong, the product would be left with no main image at all. For A1 with rows 5 and 9, UstawGlowne(7) therefore finds nothing, skips the updates and returns false, and row 5 keeps its 1. The same goes for an id that exists under a different symbol, and for the 0 a lookup gives when nothing matches, as long as no row really carries id 0.

The clearing rule should exist once. Both operations need every row of the symbol set to 0 before one of them gets 1, so I move the loop out of Dodaj into a small private helper that takes the context. Dodaj calls it under the same Zd_glowne condition and with its own context, so the rows stay tracked there exactly as they are now and nothing is submitted earlier. The helper must not call SubmitChanges itself, and its comment should say so, because otherwise clearing and setting would become two steps.

Promoting the image that is already main is worth a thought. The target row is also one of the rows the helper walks over, and because both queries use one context they yield the same tracked object. Its flag goes from 1 to 0 and back to 1 in memory before anything is sent, so UstawGlowne(5) ends with row 5 at 1 and returns true. A second effect is useful: if older data has two rows flagged, the call leaves only the requested one.

For the rest I follow the conventions of the class. The method opens its own context on the shared transaction, switches ANSI_WARNINGS off and back on in a finally, and turns an exception into false while keeping its message in errMsg. That makes the comment on errMsg incomplete, since it names only Dodaj and Usun, so it has to mention the new method. A missing id is not an exception, so errMsg is left alone there. The class comment needs the new operation too.

A test should pin the swap between 5 and 9, the unknown id leaving the flags untouched, an id belonging to another symbol being refused, and the already-main case. One more should check that Dodaj with Zd_glowne true still clears the older rows, since its loop now lives elsewhere. Rolling back the caller's transaction after a successful call should restore the former main image.

@@ -2,8 +2,9 @@
  * Stores and looks up product images as ARTYKUL_BLOB rows keyed by the catalogue index in
  * Zd_Symbol, through a LINQ to SQL context built on a connection and transaction that the caller
  * supplies. Each method opens its own short-lived context but assigns it that shared transaction,
- * so inserts and deletes commit or roll back with the caller's work. Dodaj inserts an image and
- * can take the main flag from the symbol's other rows, and Usun deletes all rows of the symbol.
+ * so inserts, updates and deletes commit or roll back with the caller's work. Dodaj inserts an
+ * image and can take the main flag from the symbol's other rows, UstawGlowne moves that flag to an
+ * image already stored, and Usun deletes all rows of the symbol.
  * The Sprawdz methods test for existing rows or for matching image bytes and return a flag or a
  * blob id, turning any exception into false or 0.
  */
@@ -19,7 +20,7 @@
     public class zdjecia:Zdjecie
     {
         /// <summary>
-        /// Keeps the message of the last exception caught by Dodaj or Usun; the bool result alone
+        /// Keeps the message of the last exception caught by Dodaj, UstawGlowne or Usun; the bool result alone
         /// does not say why a call failed.
         /// </summary>
         private string errMsg=string.Empty;
@@ -65,11 +66,7 @@
                     // true.
                     if (Zd_glowne)
                     {
-                        foreach (ARTYKUL_BLOB ab in ctx.ARTYKUL_BLOBs.Where(symbol => symbol.INDEKS_KATALOGOWY == Zd_Symbol))
-                        {
-
-                            ab.DOMYSLNE = System.Convert.ToByte(false);
-                        }
+                        ZdejmijGlowne(ctx);
                     }
                     // ID_BLOBA is taken as given from Zd_id; nothing here generates it.
                     ARTYKUL_BLOB dane = new ARTYKUL_BLOB
@@ -98,6 +95,53 @@
                 wynik = false;
             }
             return wynik;
+        }
+        /// <summary>
+        /// Makes the stored image with the given blob id the only main image of the symbol.
+        /// Returns false and changes nothing when the symbol has no row with that id.
+        /// </summary>
+        public bool UstawGlowne(int idBlob)
+        {
+            bool wynik = true;
+            try
+            {
+                using (WaproDataContext ctx = new WaproDataContext(conn))
+                {
+                    ctx.Transaction = trans;
+                    ctx.ExecuteCommand("SET ANSI_WARNINGS OFF");
+                    try
+                    {
+                    // The row is looked up before any flag is cleared, so a wrong id cannot leave
+                    // the symbol without a main image.
+                    ARTYKUL_BLOB glowne = ctx.ARTYKUL_BLOBs.Where(symbol => symbol.INDEKS_KATALOGOWY == Zd_Symbol && symbol.ID_BLOBA == idBlob).FirstOrDefault();
+                    wynik = glowne != null;
+                    if (wynik)
+                    {
+                        ZdejmijGlowne(ctx);
+                        glowne.DOMYSLNE = System.Convert.ToByte(true);
+                        ctx.SubmitChanges();
+                    }
+                    }
+                    finally
+                    {
+                        ctx.ExecuteCommand("SET ANSI_WARNINGS ON");
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                errMsg = exc.Message;
+                wynik = false;
+            }
+            return wynik;
+        }
+        // Clears DOMYSLNE on the tracked rows of the symbol; the caller does the SubmitChanges.
+        private void ZdejmijGlowne(WaproDataContext ctx)
+        {
+            foreach (ARTYKUL_BLOB ab in ctx.ARTYKUL_BLOBs.Where(symbol => symbol.INDEKS_KATALOGOWY == Zd_Symbol))
+            {
+                ab.DOMYSLNE = System.Convert.ToByte(false);
+            }
         }
         public override bool Sprawdz()
         {
